A jumper round runs at the same pace from the first second to the last, so a player who survives a minute faces exactly what they faced at the start and the round never gets harder. The wait between the player's failure and the game-over screen is also measured with the wall clock. Pausing during that wait does not hold it, so after resuming the game-over screen can appear at once. The round should slowly speed up the longer the player survives, stop speeding up once they fail, and treat paused time as not passed.

Today the round is driven by Actualize(deltaTime), which the UI manager calls with a frame delta. Once _start is set, it advances the bomb spawner, the spike spawner, the coin spawner, the borders and the player. The spike spawner and the borders take deltaTime directly, and that value is passed to them untouched every frame. Nothing in the class measures how long the round has lasted, so there is nothing the pacing could depend on. A run that has gone on for ninety seconds gets the same deltaTime as one that started a moment ago.

The end of the round has a second, separate weakness. On the first frame where _player.Actualize() returns false, the code stores Time.time in _timeEnd. Each later frame it compares _timeEnd + _endWaitTime against Time.time. Pause only clears _start, so while paused Actualize returns early, but Time.time keeps advancing. Suppose _endWaitTime is 2, the player fails at Time.time 10, the game is paused at 11 and resumed at 15. On the first frame after Resume, 10 + 2 < 15 is true, so the round is stopped and DisplayGameOver runs straight away. The player never sees the remaining second of the failure. The class already receives a delta time from its caller, and the end wait should be counted in that same currency.

Both problems have the same fix: a round clock that belongs to the class and only moves when Actualize actually runs. I plan to keep _elapsedTime, the seconds of unpaused play, and _endWaitElapsed, the seconds of unpaused time since the first failure. Because both grow only inside Actualize after the _start check, Pause and Resume freeze and thaw them with no extra code. _timeEnd and the Time.time reads go away completely, so nothing in the class mixes wall-clock time with frame time anymore.

For the difficulty ramp I want a multiplier that starts at 1 and rises linearly to a configured maximum over a configured number of seconds, then stays there. Two new serialized fields drive it: a ramp duration and a maximum multiplier. Defaults in the field initializers give a gentle ramp, 1.6 over 90 seconds. The component is added from code via Add<Jumper_Main>, so the initializers apply unless the scene setup overrides them. A maximum of 1 turns the feature off and restores the constant pace. A duration of zero or less is treated as reaching the maximum on the first frame, so a misconfigured value cannot divide by zero. A small private method maps elapsed seconds to the multiplier with Mathf.Clamp01 and Mathf.Lerp, both from UnityEngine, which the file already imports.

Where the multiplier applies comes down to what the class can touch. The spike spawner and the borders are the two systems that take a delta time, so they get deltaTime multiplied by the current factor. The borders are probably what scrolls the level, and the spike spawner's cadence is probably time based, so scaling their delta speeds up the part of the round the player has to react to. The bomb spawner, the coin spawner and the player take no delta at all, so I cannot scale them from here, and I leave them as they are rather than reach into their internals. That keeps the change inside this class's own job of pacing the round.

The ramp has to freeze on the first failure. Otherwise the borders would keep accelerating during the end wait, which looks wrong while the lose sound is playing. So the top of Actualize branches on _waitEnd. If the player is still alive, _elapsedTime grows and the multiplier is recomputed. If the player is waiting for the end, _endWaitElapsed grows instead, and the multiplier keeps whatever value it had when the player failed.

The order of the end-wait bookkeeping matters if the old timing is to be kept exactly. Before, on the failure frame itself, _timeEnd equalled Time.time, so the strict comparison was false that frame even when _endWaitTime was 0. The round ended on the next frame at the earliest. In the new layout the failure frame sets _endWaitElapsed to 0 and _waitEnd to true after the clock step has already run. The check that frame is therefore _endWaitTime < 0, which is false for any non-negative wait. From the next frame on, the else branch adds deltaTime before the player is updated. I keep the comparison strict, so a wait of 0 still ends one frame after the failure, as it does now.

A worked example of the ramp, with the defaults and a steady delta of 0.02. At 45 seconds of play the ratio is 0.5 and the multiplier is 1 + 0.6 × 0.5 = 1.3, so the spike spawner and borders receive 0.026 instead of the 0.02 they receive today. At 90 seconds and beyond they receive 0.032. If the player fails at 60 seconds the multiplier stays at 1.4 for the whole end wait. The pause example works out too: failing at 10 with a 2 second wait, pausing at 11 and resuming at 15 leaves _endWaitElapsed at about 1 on resume. The game-over screen then comes roughly one second of real play later, not at once.

InitGame has to reset the new state next to _waitEnd and _start: _elapsedTime and _endWaitElapsed go to 0 and the multiplier goes back to 1. A second round on the same component then starts slow again. StopGame does not need to touch them, because the next InitGame resets them, and StopGame already clears _start so nothing advances in between.

I also expose the current multiplier and the elapsed play time as read-only properties beside score. The UI manager already reads score through this class, so a speed readout or a survival timer could be added the same way later. Nothing existing depends on the new properties. Every caller keeps using InitGame, AfterHome, Actualize, Pause, Resume, StopGame and score with the same signatures.

The comments need to follow the behaviour. The file header currently says the round stops after _endWaitTime seconds. It will now say that the seconds are unpaused time and that the spike spawner and borders run on a scaled delta. The summary on _waitEnd mentions a timestamp that no longer exists. The comment inside the end-wait block explains the one-shot stop and the double StopGame call from DisplayGameOver. That remark stays and gains a note that the wait is counted in Actualize's delta. Pause gets a summary stating that it freezes the clock, the ramp and the end wait, since that is now a deliberate property rather than a side effect.

A test should pin down a few things. With a maximum of 1 the deltas passed to the spike spawner and borders equal the input delta exactly. With the defaults, after 45 seconds of 0.02 frames they are 0.026 within float tolerance. After a failure the multiplier no longer changes. Pausing during the end wait and resuming after a long wall-clock gap does not shorten the remaining wait. A wait of 0 still ends one Actualize call after the failing frame, not on it. Finally, a non-positive ramp duration yields the maximum multiplier on the first frame without producing NaN.

@@ -1,8 +1,12 @@
 /*
  * Runs the jumper round. InitGame sets up the grid, background, player, spawners, borders and the
  * horizontal range for coins. Actualize does nothing until AfterHome or Resume sets _start, then
- * advances the spawners, the borders and the player. When the player first reports failure, a lose
- * sound plays, and after _endWaitTime seconds the round stops and the game-over screen is shown.
+ * advances a round clock, the spawners, the borders and the player. The round clock only moves
+ * while Actualize runs, so Pause freezes it. The spike spawner and the borders receive a delta time
+ * scaled by a speed multiplier that grows from 1 to _maxSpeedMultiplier over _speedRampDuration
+ * seconds of play, so the round gets faster the longer the player survives. When the player first
+ * reports failure, a lose sound plays, the ramp stops, and after _endWaitTime seconds of unpaused
+ * time the round stops and the game-over screen is shown.
  * Pause only clears the flag, so the whole update is skipped.
  */
 using UnityEngine;
@@ -46,6 +50,20 @@
         [SerializeField]
         private float _endWaitTime;
 
+        /// <summary>
+        /// Seconds of play needed for the speed multiplier to go from 1 to _maxSpeedMultiplier.
+        /// Zero or less applies the maximum from the first frame.
+        /// </summary>
+        [SerializeField]
+        private float _speedRampDuration = 90f;
+
+        /// <summary>
+        /// Speed multiplier reached at the end of the ramp. A value of 1 keeps the round at a
+        /// constant speed.
+        /// </summary>
+        [SerializeField]
+        private float _maxSpeedMultiplier = 1.6f;
+
 
         /// <summary>
         /// Gates Actualize. It is set by AfterHome and Resume, and cleared by Pause, StopGame and
@@ -54,10 +72,22 @@
         bool _start;
 
         /// <summary>
-        /// Set on the first failed frame so the timestamp and the lose sound happen only once.
+        /// Set on the first failed frame so the lose sound plays only once and the end wait starts.
         /// </summary>
         bool _waitEnd;
-        float _timeEnd;
+
+        /// <summary>
+        /// Seconds of unpaused play since the round started. It stops advancing once the player
+        /// has failed, which freezes the speed ramp.
+        /// </summary>
+        float _elapsedTime;
+
+        /// <summary>
+        /// Seconds of unpaused time spent waiting for the end after the first failure.
+        /// </summary>
+        float _endWaitElapsed;
+
+        float _speedMultiplier = 1f;
 
 
         public int score {
@@ -66,12 +96,33 @@
             }
         }
 
+        /// <summary>
+        /// Current factor applied to the delta time given to the spike spawner and the borders.
+        /// </summary>
+        public float speedMultiplier {
+            get {
+                return _speedMultiplier;
+            }
+        }
+
+        /// <summary>
+        /// Seconds of unpaused play in the current round, frozen once the player has failed.
+        /// </summary>
+        public float elapsedTime {
+            get {
+                return _elapsedTime;
+            }
+        }
+
 
         public void InitGame() {
             TokenArray.instance.DisableTokens();
 
             _waitEnd = false;
             _start = false;
+            _elapsedTime = 0f;
+            _endWaitElapsed = 0f;
+            _speedMultiplier = 1f;
 
             // Must run first: everything initialized below reads cellSize or the game window from
             // GameBoard.
@@ -104,23 +155,35 @@
                 return;
             }
 
+            // The ramp only advances while the player is alive, so the world does not keep
+            // accelerating during the end wait. After the failure, the same delta counts the wait.
+            if (!_waitEnd) {
+                _elapsedTime += deltaTime;
+                _speedMultiplier = ComputeSpeedMultiplier(_elapsedTime);
+            } else {
+                _endWaitElapsed += deltaTime;
+            }
+
+            float scaledDeltaTime = deltaTime * _speedMultiplier;
+
             _bombSpawner.Actualize();
-            _spikeSpawner.Actualize(deltaTime);
+            _spikeSpawner.Actualize(scaledDeltaTime);
             _coinSpawner.Actualize();
-            _borders.Actualize(deltaTime);
+            _borders.Actualize(scaledDeltaTime);
 
             // The player is still updated every frame while waiting for the end. The condition
             // only catches its first failure.
             if (!_player.Actualize() && !_waitEnd) {
-                _timeEnd = Time.time;
+                _endWaitElapsed = 0f;
                 _waitEnd = true;
                 SoundEventManager.I.Play(MiniGameManager.instance.loseSound, 0);
             }
 
             if (_waitEnd) {
-                // Once the delay has passed, _start is cleared so this block runs once. The UI
-                // manager's DisplayGameOver then calls StopGame again.
-                if (_timeEnd + _endWaitTime < Time.time) {
+                // The wait is counted with the delta given to Actualize, so paused time does not
+                // shorten it. Once the delay has passed, _start is cleared so this block runs once.
+                // The UI manager's DisplayGameOver then calls StopGame again.
+                if (_endWaitTime < _endWaitElapsed) {
                     _start = false;
                     StopGame();
                     _uiManager.DisplayGameOver();
@@ -141,6 +204,23 @@
             _borders.Clear();
         }
 
+        /// <summary>
+        /// Maps seconds of play to a speed multiplier, rising linearly from 1 to
+        /// _maxSpeedMultiplier over _speedRampDuration and staying there afterwards.
+        /// </summary>
+        float ComputeSpeedMultiplier(float elapsed) {
+            if (_speedRampDuration <= 0f) {
+                return _maxSpeedMultiplier;
+            }
+
+            float t = Mathf.Clamp01(elapsed / _speedRampDuration);
+            return Mathf.Lerp(1f, _maxSpeedMultiplier, t);
+        }
+
+        /// <summary>
+        /// Skips Actualize entirely, which also freezes the round clock, the speed ramp and the
+        /// end wait until Resume.
+        /// </summary>
         public void Pause() {
             _start = false;
         }
